The constants class holds the report tables, but the rules for sorting a record into a report row live only in comments. Which total a row rolls up into, what an unmatched owner or district counts as, and which column an unlisted hazard or risk source type falls into are each rebuilt separately by the services. Owner names also only match when they are spelled exactly like a dictionary key. A stray space, different parentheses or a missing "深圳" prefix silently moves a project into "市其它". The shared class should apply these rules itself and tolerate such spelling differences, so every report counts the same record the same way.

Today the class is a set of lookup tables plus comments that describe how they are meant to be read. The class summary says city units numbered 101-199 roll up into 市管 (100), districts 201-299 into 区管 (200), and both into 全市 (300). The DictDangerousProjectType summary says unlisted types count as OtherRisk, and the DictHazardType summary says they count as Other. None of this is code. Each report service has to turn the prose into its own range checks and fallbacks.

I know the services do exactly that. The hazard and risk-source services call TryGetValue on item.HazardType ?? "" and item.RiskSourceType ?? "". The rectification service returns `DictCompany.TryGetValue(owner, out var unit) ? unit : "市其它"`. The section and project reports do their own DictCompany and DictSubordinate lookups. Every one of these is an exact-match dictionary probe, so the row a record lands in depends on the owner string matching a key character for character.

DictCompany shows that this is a real weakness. It already carries hand-made duplicates: "深圳市水务（集团）有限公司" with full-width parentheses next to "深圳市水务(集团)有限公司" with ASCII ones, and "深圳市水务工程建设管理中心" next to "市水务工程建设管理中心". The duplicates cover only the variants someone happened to meet. "深圳市铁岗石岩水库管理处" has no "市" form at all, and a name with a trailing space or a full-width space inside matches nothing.

Take "深圳市水务 (集团) 有限公司" as typed into a form. It contains ASCII spaces, so `DictCompany.TryGetValue` fails and the rectification fallback files it under "市其它" instead of "水务集团". A second example is "市铁岗石岩水库管理处": no key matches it, so it also lands in "市其它" rather than "水库管理处". Neither failure leaves any trace in the report.

I want the class to own these rules. I am adding a small set of static helpers next to the tables they read.

For row numbers, GetSubordinateGroup takes a DictSubordinate number and returns the total it rolls up into: 100 for 101-199, 200 for 201-299, 300 for 100 and 200 themselves, and 0 for 300 and anything outside the report. The ranges are open at both ends, using `number > CityGroupNumber && number < CityGroupNumber + 100`. That way 100 is not treated as its own child and 199 ("市其它") still counts as a city unit. For example, 205 (宝安) gives 200, 199 gives 100, 200 gives 300 and 300 gives 0. The three totals become named constants, alongside the two fallback row names "市其它" and "区其它", so the helpers do not repeat magic literals. The literal values inside DictSubordinate stay as they are, because changing them gains nothing and the table reads more plainly as it is.

For owner names, I want normalisation rather than more duplicate keys. Adding keys would fix only the spellings I think of, and it would grow the table every time a new variant shows up. NormalizeCompanyName drops every character for which char.IsWhiteSpace is true, which covers the full-width space, and maps '（' and '）' to '(' and ')'. TryGetCityUnit then compares the normalised input against the normalised keys. If that fails, it tries once more with the "深圳市"/"市" prefix swapped: "深圳市X" becomes "市X" and "市X" becomes "深圳市X".

With these rules, "深圳市水务 (集团) 有限公司" normalises to "深圳市水务(集团)有限公司" and resolves to "水务集团". "市铁岗石岩水库管理处" fails directly, and its alternative "深圳市铁岗石岩水库管理处" resolves to "水库管理处". The prefix checks use ordinal StartsWith, because a culture-sensitive comparison has no business deciding Chinese prefixes. "深圳水务集团" does not start with "深圳市", so it only ever matches itself.

I leave DictCompany itself untouched, including its duplicates. Callers still probe it directly with TryGetValue, and removing a key would change what they get today. Every existing key still resolves to the same unit through the new path. A key normalises to the same string as itself, and the only two keys that normalise to each other, the two parenthesis forms, both map to "水务集团", so the first match in iteration order cannot disagree. The loop over DictCompany is linear, which is fine for eleven entries.

ResolveSubordinate combines both rules into the decision the reports need: which DictSubordinate row a project or section belongs to, given its owner and its WaterManagementInformationShort. An owner that resolves to a city unit wins. This matches what the rectification service does today. Otherwise the trimmed short value is used: "市" or an empty value gives "市其它", again matching today's fallback. A value that is a DictSubordinate key whose number rolls up into 200 gives that district. Anything else gives "区其它".

Checking the group, rather than just checking that the key exists, matters here. A short value of "市管" or "全市" is a DictSubordinate key, but it must not become a row of its own, so it falls to "区其它". A value of "区其它" itself has number 299 and maps to itself, which is harmless.

The two type helpers, GetDangerousProjectProperty and GetHazardProperty, turn the summary comments into code. They trim the input, treat null as empty, look it up, and fall back to "OtherRisk" and "Other" respectively. Trimming is the one piece of tolerance I add there. A trailing space should not move a 基坑工程 risk source into OtherRisk. I do not attempt any spelling mapping beyond that, because the type names come from fixed lists and guessing near-matches would hide data errors. The two summaries gain a pointer to the helper, and the class summary now says the class also carries the row rules.

StringBuilder needs System.Text. The file relies on implicit usings, which do not include System.Text, so I add that using at the top. Nothing else in the file changes. The report-column dictionaries, the row order of DictSubordinate that the report loops iterate, and every existing key and value stay as they are, so every current caller compiles and gets the same results. The services can move onto the helpers afterwards, one at a time.

Tests should pin down the following. GetSubordinateGroup at the boundaries: 100, 101, 199, 200, 201, 299, 300 and an in-range number like 150 compared with an out-of-range one like 350. TryGetCityUnit with every existing DictCompany key, checking that the result equals the dictionary value. The same function with whitespace, full-width space and parenthesis variants, with both prefix swaps, and with null, empty and an unrelated name, which must return false with a null unit. ResolveSubordinate with a city owner and a district short value (the owner wins), with "福田", with "市", with an empty value, with "市管" and with an unknown district. The two type helpers with a listed type, the same type padded with spaces, null, and an unlisted type.

@@ -1,13 +1,31 @@
+using System.Text;
+
 namespace Sylavex.WaterSupervision;
 
 /// <summary>
-/// The units and districts of the city and the headers of the reports.
+/// The units and districts of the city, the headers of the reports and the rules that sort records into report rows.
 /// DictSubordinate numbers the report rows: city units 101-199 roll up into 市管 (100),
-/// districts 201-299 into 区管 (200), and both into 全市 (300), which lies outside both ranges.
+/// districts 201-299 into 区管 (200), and both into 全市 (300), which lies outside both ranges; GetSubordinateGroup applies this.
 /// A district row's key is the value of WaterManagementInformationShort ("福田", ...); city projects have "市".
+/// ResolveSubordinate picks the row of a project or section from its owner and that value.
 /// </summary>
 public static class WaterSupervisionConsts
 {
+    /// <summary>Row number of 市管, the total of the city units.</summary>
+    public const int CityGroupNumber = 100;
+
+    /// <summary>Row number of 区管, the total of the districts.</summary>
+    public const int DistrictGroupNumber = 200;
+
+    /// <summary>Row number of 全市, the total of 市管 and 区管.</summary>
+    public const int WholeCityNumber = 300;
+
+    /// <summary>Row of city projects whose owner is none of the listed city units.</summary>
+    public const string CityOtherName = "市其它";
+
+    /// <summary>Row of district projects whose district has no row of its own.</summary>
+    public const string DistrictOtherName = "区其它";
+
     /// <summary>Report row name to row number; the last three rows are 市管, 区管 and 全市.</summary>
     public static Dictionary<string, int> DictSubordinate { get; } = new Dictionary<string, int>
     {
@@ -34,7 +52,31 @@
         { "全市", 300 },
     };
 
-    /// <summary>Owner company name (full or short) to the city unit (a DictSubordinate key) it reports under.</summary>
+    /// <summary>
+    /// Returns the row number of the total a row rolls up into: 100 for 101-199, 200 for 201-299,
+    /// 300 for 100 and 200, and 0 for 300 and for numbers outside the report.
+    /// </summary>
+    public static int GetSubordinateGroup(int number)
+    {
+        if (number > CityGroupNumber && number < CityGroupNumber + 100)
+        {
+            return CityGroupNumber;
+        }
+        if (number > DistrictGroupNumber && number < DistrictGroupNumber + 100)
+        {
+            return DistrictGroupNumber;
+        }
+        if (number == CityGroupNumber || number == DistrictGroupNumber)
+        {
+            return WholeCityNumber;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Owner company name (full or short) to the city unit (a DictSubordinate key) it reports under.
+    /// TryGetCityUnit also matches names that differ from a key only in white space, parentheses or the 深圳 prefix.
+    /// </summary>
     public static Dictionary<string, string> DictCompany { get; } = new Dictionary<string, string>
     {
         { "深圳市水务工程建设管理中心", "建管中心" },
@@ -50,6 +92,82 @@
         { "市建筑工务署", "市工务署" },
     };
 
+    /// <summary>
+    /// Brings an owner company name into a form comparable with the DictCompany keys:
+    /// all white space removed and full-width parentheses turned into ASCII ones.
+    /// </summary>
+    public static string NormalizeCompanyName(string companyName)
+    {
+        if (string.IsNullOrWhiteSpace(companyName))
+        {
+            return string.Empty;
+        }
+        var builder = new StringBuilder(companyName.Length);
+        foreach (var c in companyName)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c == '（' ? '(' : c == '）' ? ')' : c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the city unit of an owner company. Names are compared after NormalizeCompanyName,
+    /// and "深圳市X" and "市X" are taken for the same owner.
+    /// </summary>
+    public static bool TryGetCityUnit(string companyName, out string cityUnit)
+    {
+        var name = NormalizeCompanyName(companyName);
+        cityUnit = name.Length == 0 ? null : FindCityUnit(name);
+        if (cityUnit == null && name.StartsWith("深圳市", StringComparison.Ordinal))
+        {
+            cityUnit = FindCityUnit(name.Substring(2));
+        }
+        else if (cityUnit == null && name.StartsWith("市", StringComparison.Ordinal))
+        {
+            cityUnit = FindCityUnit("深圳" + name);
+        }
+        return cityUnit != null;
+    }
+
+    /// <summary>
+    /// Returns the DictSubordinate row a project or section is counted in: the city unit of its owner,
+    /// otherwise 市其它 when the short management value is "市" or empty, its district when that has
+    /// a row of its own, and 区其它 for any other district.
+    /// </summary>
+    public static string ResolveSubordinate(string ownerCompanyInformation, string managementShort)
+    {
+        if (TryGetCityUnit(ownerCompanyInformation, out var cityUnit))
+        {
+            return cityUnit;
+        }
+        var district = managementShort?.Trim();
+        if (string.IsNullOrEmpty(district) || district == "市")
+        {
+            return CityOtherName;
+        }
+        if (DictSubordinate.TryGetValue(district, out var number)
+            && GetSubordinateGroup(number) == DistrictGroupNumber)
+        {
+            return district;
+        }
+        return DistrictOtherName;
+    }
+
+    private static string FindCityUnit(string normalizedName)
+    {
+        foreach (var dict in DictCompany)
+        {
+            if (NormalizeCompanyName(dict.Key) == normalizedName)
+            {
+                return dict.Value;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Project report column title to ReportProjectDto property.</summary>
     public static Dictionary<string, string> DictProjectReport { get; } = new Dictionary<string, string>
     {
@@ -91,7 +209,7 @@
         { "区管", "DistrictSum" },
     };
 
-    /// <summary>RiskSource.RiskSourceType to ReportDangerousProjectDto property (types not listed count as OtherRisk).</summary>
+    /// <summary>RiskSource.RiskSourceType to ReportDangerousProjectDto property (types not listed count as OtherRisk; GetDangerousProjectProperty applies this).</summary>
     public static Dictionary<string, string> DictDangerousProjectType { get; } = new Dictionary<string, string>
     {
         { "基坑工程", "FoundationPit" },
@@ -111,7 +229,14 @@
         { "其它风险源", "OtherRisk" },
     };
 
-    /// <summary>Hazard.HazardType to ReportHazardDto property (types not listed count as Other).</summary>
+    /// <summary>Returns the ReportDangerousProjectDto property a risk source type is counted in; OtherRisk for types not listed.</summary>
+    public static string GetDangerousProjectProperty(string riskSourceType)
+    {
+        var key = riskSourceType?.Trim() ?? string.Empty;
+        return DictDangerousProjectType.TryGetValue(key, out var property) ? property : "OtherRisk";
+    }
+
+    /// <summary>Hazard.HazardType to ReportHazardDto property (types not listed count as Other; GetHazardProperty applies this).</summary>
     public static Dictionary<string, string> DictHazardType { get; } = new Dictionary<string, string>
     {
         { "人员履职", "PersonnelDuty" },
@@ -129,6 +254,13 @@
         { "其它", "Other" },
     };
 
+    /// <summary>Returns the ReportHazardDto property a hazard type is counted in; Other for types not listed.</summary>
+    public static string GetHazardProperty(string hazardType)
+    {
+        var key = hazardType?.Trim() ?? string.Empty;
+        return DictHazardType.TryGetValue(key, out var property) ? property : "Other";
+    }
+
     /// <summary>Monthly real-name attendance report column title to ReportDictRealNameAttendanceDto property.</summary>
     public static Dictionary<string, string> DictRealNameAttendanceReport { get; } = new Dictionary<string, string>
     {
